The web-link coverage only exercises the happy path: a request naming a type Id that exists in the catalogue gets loaded and its request file disappears. Nothing checks what happens when a link names a type Id that matches no catalogue type, which can happen with a stale or mistyped web link. In that case the add-in should still consume and remove the request file, so it is not retried forever, and it should leave the document unchanged. Please add that case alongside the existing one without weakening any of the current checks.

Right now the file holds one end-to-end test, `UnEnlaceWebCargaSuTipoEnElDocumentoYBorraElFichero`, and it does everything in one method. It seeds the catalogue with an object that has two types but only one Tipos row. It saves four registry values and signs the user in through `userEncoded`. It points `UrlCheckIp` at a local dead port, starts `App` through `Catalogo.Arrancar` and activates a fresh metric project. Then it writes `insert/<tipo>` into `updateURL.ubim`, polls every 100 ms for up to 30 seconds until the file is gone, and asserts both that the file is gone and that a `FamilySymbol` of the new family named "Tipo B" is in the document. The finally block ends the session, puts the registry values back and deletes the manufacturer folder under `Conexiones.FamilyFolder`.

The gap is the unhappy path of the same link. A link whose type Id has no Tipos row is a realistic input: the web page could be stale, or the row could have been deleted. The add-in reads this file in the background, so two failure modes matter. If it leaves the file in place, it will probably keep picking up the same bad request. If it loads something anyway, the user's document changes without reason. Neither is pinned down today.

A second test needs exactly the same scaffolding: the registry save and restore, the web stand-in, the sign-in, the add-in start-up and the active project. It also needs the same write-and-wait on the request file. Copying forty lines of that into a second method would leave two copies of the registry bookkeeping to keep in sync. So I'm pulling the scaffolding into a private helper, `ConProyectoActivo(string email, Action<Document> prueba)`. It owns the `claves`/`anteriores` save, the `try`/`finally` restore, the `WebStandIn`, the start-up and the document, and it hands the active document to the callback inside the `using`. The write-and-wait moves into `EnviarEnlace(string peticion)`. That helper writes the line, runs the same 30-second, 100 ms poll and returns whether the file is gone.

I considered a simpler route. The existing method could send a second, bogus request after the good one. That would couple the two cases: a failure in the first would hide the second, and the second would run against a document that already has the "Web…" family loaded, which muddies any "nothing was added" check. Separate facts are clearer. They still run one after the other because the class sits in the "Revit sin paralelo" collection, and that matters because the stand-in runs external events against the last Revit session created.

The existing test keeps every check it has. `Assert.False(File.Exists(fichero))` becomes `Assert.True(EnviarEnlace("insert/" + tipo))`, which tests the same condition after the same bounded wait. The `Assert.Contains` on `s.Family.Name == familia && s.Name == "Tipo B"` stays word for word inside the callback. The manufacturer-folder cleanup stays with this test, in its own `try`/`finally` around the helper call, because only this test downloads anything. The registry and session restore now happen inside the helper's finally, just before that folder is deleted, as before. Neither step depends on the other.

The new fact, `UnEnlaceWebAUnTipoDesconocidoBorraElFicheroSinCargarNada`, creates a fresh email and a Users row for it, the same way the first test does, so sign-in behaves identically. It seeds no catalogue object and no Tipos row. Inside the callback it counts the document's `FamilySymbol` elements, sends `insert/` followed by a new random Guid, asserts the file was removed, and asserts the count is unchanged. I compare counts rather than looking for a specific family name because there is no name to look for. A fresh project may also already carry some symbols from its template, so "none at all" would be the wrong claim.

With concrete inputs: under the present code, a request of `insert/` plus the seeded `tipo` Guid yields a removed file and a "Tipo B" symbol of family "Web" plus eight hex digits. A request of `insert/` plus some Guid that is in no Tipos row is never sent by any test, so its outcome is unknown. Under the new code the first case is asserted exactly as before. In the second case, if the project starts with, say, N family symbols, the test requires the file to be gone within 30 seconds and the count to still be N.

There are edge cases in the waiting. The add-in probably deletes the file as soon as it has read and handled the request, so for an unknown type it should delete quickly and never get to a download. If it instead ignores a request it cannot resolve and leaves the file, `EnviarEnlace` returns false after 30 seconds and the test fails on that assertion, which is the behaviour I want to catch. A leftover file would also be picked up by the next run. That is not new risk, because the first test already leaves the file behind if it fails. The add-in might also raise an error dialog for the unknown type. The `Dialogos` wrapper only covers start-up, so whether the handler's error path stays quiet still has to be checked. If it does not, this test will surface that too.

The header comment at the top describes "an end-to-end test" and lists the single scenario. That becomes false, so I'm rewriting it to describe both tests and the shared scaffolding. The comment about the link handler writing what follows the colon moves with the file write into `EnviarEnlace`. The polling comment moves with the loop and still describes it correctly. The comments about port 9, the prior session being ended and the downloaded folder stay next to the lines they describe.

Nothing outside the test class changes. Both helpers are private static. No public member is renamed, the collection definition is untouched, and the only new dependency is `Action<Document>`, which `using System` already covers.

@@ -1,10 +1,11 @@
 /*
- * Defines the non-parallel test collection and an end-to-end test of the web link. The test
- * creates a catalogue object with two types, signs the user in through the registry, starts the
- * add-in and activates a new project. It then writes a request naming a type Id to the add-in's
- * file, waits up to 30 seconds for the file to be removed, and checks that the family type is now
- * in the document. The registry keys and session are restored, and the downloaded manufacturer
- * folder is deleted.
+ * Defines the non-parallel test collection and end-to-end tests of the web link. Each test signs
+ * the user in through the registry, starts the add-in and activates a new project, then writes a
+ * request naming a type Id to the add-in's file and waits up to 30 seconds for the file to be
+ * removed. The first test creates a catalogue object with two types and checks that the named
+ * family type is now in the document; its downloaded manufacturer folder is deleted afterwards.
+ * The second names a type Id that is in no Tipos row and checks that the file is still removed
+ * and that no family type is added. The registry keys and session are restored after each test.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,43 @@
       Catalogo.Ejecutar("INSERT INTO FamilyItem_Tipos (IdFamilyItem, IdTipos) VALUES (@p0, @p1)", objeto, tipo);
       // A Users row with the same email lets the insertion be recorded under this user.
       Catalogo.Ejecutar("INSERT INTO Users (Id, Email) VALUES (@p0, @p1)", Guid.NewGuid(), email);
+      try
+      {
+        ConProyectoActivo(email, doc =>
+        {
+          Assert.True(EnviarEnlace("insert/" + tipo));
+          Assert.Contains(doc.Elements.OfType<FamilySymbol>(), s => s.Family.Name == familia && s.Name == "Tipo B");
+        });
+      }
+      finally
+      {
+        // The downloaded family lands under FamilyFolder, in a folder named after the manufacturer
+        // Guid, which is removed so runs don't accumulate.
+        string carpeta = Path.Combine(Conexiones.FamilyFolder, fabricante.ToString());
+        if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+      }
+    }
+
+    [Fact]
+    public void UnEnlaceWebAUnTipoDesconocidoBorraElFicheroSinCargarNada()
+    {
+      string email = "enlace-" + Guid.NewGuid().ToString("N") + "@example.com";
+      Catalogo.Ejecutar("INSERT INTO Users (Id, Email) VALUES (@p0, @p1)", Guid.NewGuid(), email);
+      ConProyectoActivo(email, doc =>
+      {
+        // No Tipos row has this Guid: the request is consumed, but nothing reaches the document.
+        int antes = doc.Elements.OfType<FamilySymbol>().Count();
+        Assert.True(EnviarEnlace("insert/" + Guid.NewGuid()));
+        Assert.Equal(antes, doc.Elements.OfType<FamilySymbol>().Count());
+      });
+    }
+
+    /// <summary>
+    /// Inicia la sesión de <paramref name="email"/> por el registro, arranca el add-in, activa un
+    /// proyecto nuevo y ejecuta <paramref name="prueba"/> con él. Restaura después las claves y la sesión.
+    /// </summary>
+    private static void ConProyectoActivo(string email, Action<Document> prueba)
+    {
       string[] claves = { "userEncoded", "email", "accessToken", "UrlCheckIp" };
       string[] anteriores = claves.Select(c => AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, c)).ToArray();
       try
@@ -69,17 +107,7 @@
           Document doc = revit.NewProjectDocument(UnitSystem.Metric);
           new UIApplication(revit).ActivateDocument(doc);
 
-          // El manejador de enlaces (002) escribe para "updatebim:insert/<tipo>" lo que sigue a los dos puntos.
-          string fichero = Path.Combine(Environment.GetEnvironmentVariable("PUBLIC") ?? Path.GetTempPath(), "UpdateBIM", "Family Folder", "updateURL.ubim");
-          using (StreamWriter escritor = File.CreateText(fichero))
-            escritor.WriteLine("insert/" + tipo);
-          // The add-in deletes the file once it has handled it. Polling every 100 ms until the
-          // file is gone, for at most 30 seconds, therefore waits for the load.
-          var reloj = Stopwatch.StartNew();
-          while (File.Exists(fichero) && reloj.Elapsed.TotalSeconds < 30) Thread.Sleep(100);
-
-          Assert.False(File.Exists(fichero));
-          Assert.Contains(doc.Elements.OfType<FamilySymbol>(), s => s.Family.Name == familia && s.Name == "Tipo B");
+          prueba(doc);
         }
       }
       finally
@@ -87,11 +115,24 @@
         User.CerrarSesion();
         for (int i = 0; i < claves.Length; i++)
           AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, claves[i], anteriores[i]);
-        // The downloaded family lands under FamilyFolder, in a folder named after the manufacturer
-        // Guid, which is removed so runs don't accumulate.
-        string carpeta = Path.Combine(Conexiones.FamilyFolder, fabricante.ToString());
-        if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
       }
+    }
+
+    /// <summary>
+    /// Escribe <paramref name="peticion"/> en el fichero del add-in y espera a que lo borre.
+    /// Devuelve si el fichero ya no existe.
+    /// </summary>
+    private static bool EnviarEnlace(string peticion)
+    {
+      // El manejador de enlaces (002) escribe para "updatebim:insert/<tipo>" lo que sigue a los dos puntos.
+      string fichero = Path.Combine(Environment.GetEnvironmentVariable("PUBLIC") ?? Path.GetTempPath(), "UpdateBIM", "Family Folder", "updateURL.ubim");
+      using (StreamWriter escritor = File.CreateText(fichero))
+        escritor.WriteLine(peticion);
+      // The add-in deletes the file once it has handled it. Polling every 100 ms until the
+      // file is gone, for at most 30 seconds, therefore waits for the load.
+      var reloj = Stopwatch.StartNew();
+      while (File.Exists(fichero) && reloj.Elapsed.TotalSeconds < 30) Thread.Sleep(100);
+      return !File.Exists(fichero);
     }
   }
 }
